Every member of IWXAPI carries a Register attribute that names a handler method on IWXAPIInvoker, but the invoker has none of those methods. Calls from managed code into the SDK's Java object work. The opposite direction does not: a managed class that implements IWXAPI and is handed to Java has no handlers, so Java cannot call its isWXAppInstalled, registerApp, sendReq or handleIntent. This blocks test doubles and wrappers around the API. The binding should support both directions, and the existing managed-to-Java path must behave exactly as it does today.

Today the file does one thing. IWXAPIInvoker wraps a Java handle after Validate confirms that the object is an instance of the Java IWXAPI interface. Each managed member then forwards its call through _members.InstanceMethods.InvokeAbstractBooleanMethod using a key such as "registerApp.(Ljava/lang/String;)Z". That is the only direction of travel. WXAPIFactory hands back a Java object through GetObject<IWXAPI>, and the service code then calls RegisterApp, IsWXAppInstalled and SendReq on it.

The interface promises more than that. Every Register attribute on IWXAPI has a third argument of the form "GetRegisterApp_Ljava_lang_String_Handler:Com.Tencent.MM.Opensdk.Openapi.IWXAPIInvoker, WeChat.Droid". That string names a connector: a static method on the invoker type that returns a delegate, which the runtime registers as the native implementation when a managed class implementing the interface is exposed to Java. None of the four connectors exist in the invoker. GetIsWXAppInstalledHandler, GetRegisterApp_Ljava_lang_String_Handler, GetSendReq_Lcom_tencent_mm_opensdk_modelbase_BaseReq_Handler and GetHandleIntent_Landroid_content_Intent_Lcom_tencent_mm_opensdk_openapi_IWXAPIEventHandler_Handler are all referenced and none is defined.

The gap is simple to state. If someone writes a Java.Lang.Object subclass that implements IWXAPI, perhaps a fake for tests or a wrapper that records requests before delegating, and passes it to Java code, the generated Java callable wrapper declares native methods. At registration time the runtime looks for the named handler on IWXAPIInvoker and finds nothing. The Java side can therefore never reach the managed implementation. The attributes say the interface can be implemented from managed code, and the invoker does not keep that promise.

For example, suppose Java calls registerApp with the string "wx123" on such a managed object. Under the present lines there is no delegate to bind for that native method, so the call cannot land in managed code. With the connectors in place, GetRegisterApp_Ljava_lang_String_Handler returns a cached delegate over n_RegisterApp_Ljava_lang_String_. That method resolves the managed peer of the Java receiver, turns the incoming handle into the managed string "wx123", calls its RegisterApp, and hands the bool result back to Java. A call to isWXAppInstalled works the same way, with no arguments: the receiver is resolved and its IsWXAppInstalled getter is returned.

Each member needs three pieces: a static Delegate field that caches the delegate, the Get…Handler method named in the attribute, and an n_… method with the JNI shape (the JNIEnv pointer, the receiver handle, then one IntPtr per reference argument) returning bool. The connector names have to match the attribute strings character for character, because the runtime finds them by reflection. I copy them from the attributes rather than inventing new ones. I keep the cache field names parallel to the JNI method names, such as cb_registerApp_Ljava_lang_String_, so each group reads clearly next to the forwarding member it mirrors.

I create the delegates with JNINativeWrapper.CreateDelegate over Func delegates. JNINativeWrapper lives in Android.Runtime, which the file already imports, and Func comes from System, also already imported. Another option is a set of dedicated marshal delegate types. Nothing in this file defines such types, and I should not assume they exist elsewhere in the project, so typed Func casts are the self-contained choice. CreateDelegate also wraps the call so that a managed exception thrown inside an n_ method is propagated to Java as a Java exception instead of tearing down the process.

Each handler resolves the receiver with Java.Lang.Object.GetObject<IWXAPI>(jnienv, native__this, JniHandleOwnership.DoNotTransfer). The ownership choice is the part that needs care. The handles Java passes into a native method are local references owned by that JNI frame, and the runtime releases them when the native call returns. Taking ownership and deleting them would double-free. So every argument conversion uses DoNotTransfer. That includes JNIEnv.GetString for the registerApp string and GetObject for the BaseReq, the Intent and the IWXAPIEventHandler. It is the mirror image of the outbound path. RegisterApp there creates a local string with JNIEnv.NewString and deletes it in its finally block, because that string belongs to the managed side.

Null arguments need no special handling. The outbound methods already turn a null request, Intent or handler into IntPtr.Zero and let the Java implementation decide what that means. Inbound, GetString and GetObject return null for a zero handle, so a Java caller passing null reaches the managed implementation as null. The decision stays with the implementation, symmetric with what the comments on SendReq and HandleIntent already say about the other direction.

The handleIntent handler deserves a note. Its second argument is an IWXAPIEventHandler coming from Java, so GetObject<IWXAPIEventHandler> has to produce a managed object for it. If the handler is itself a managed peer, that peer comes back. If it is a pure Java object, the runtime wraps it with that interface's own invoker, which probably exists alongside this file in the same binding, following the same pattern as IWXAPIInvoker. The outbound HandleIntent comment about InvalidCastException for handlers that are not Java.Lang.Object stays true and untouched, because that branch is not changing.

No new failure modes appear on the existing path. Validate, the constructor and the four forwarding members keep their exact bodies and signatures, and the interface itself keeps the same members. The service code's RegisterApp, IsWXAppInstalled and SendReq calls, and the factory's GetObject<IWXAPI> conversion, compile and behave exactly as before. The only thing a caller could notice is that implementing IWXAPI in a managed class now works end to end.

Some comments become false and need mending. The file header says the invoker wraps a Java handle and forwards each call through JNI, which describes only one direction; it should also mention the handlers through which Java reaches a managed implementation. The interface summary says the Java object behind IWXAPI belongs to the SDK, so calls go through IWXAPIInvoker. That is now conditional, since a managed implementation has no SDK object behind it. The invoker's summary says the runtime uses the class when a Java handle is converted to IWXAPI, and it should also say the class supplies the connectors named in the interface's attributes.

I considered putting the handlers on a separate static helper class. The Register attributes name IWXAPIInvoker explicitly in the connector strings, and changing those strings would alter what the runtime looks up for anything already built against them. The handlers therefore belong on the invoker, next to the member each one serves, and the attribute strings stay exactly as they are.

A test should pin down three things. First, a managed Java.Lang.Object subclass implementing IWXAPI, passed to Java and called from there, has its RegisterApp invoked with the exact string Java sent; calling registerApp with "wx123" should make the managed side see "wx123" and return its own result to Java. Second, a Java-side handleIntent call with a null Intent and a null handler reaches the managed HandleIntent with both arguments null, without any crash. Third, as a regression check, the existing factory-created API still reports IsWXAppInstalled and accepts SendReq through the invoker path, and a handle of the wrong class still fails Validate with the same InvalidCastException message naming its real Java class.

@@ -2,7 +2,9 @@
  * Exposes the Java entry object to managed code: IWXAPI declares the calls, and IWXAPIInvoker,
  * named in the interface's Register attribute, wraps a Java handle after checking its class and
  * forwards each call through JNI. Arguments are turned into Java references for the call only and
- * are kept alive or freed once the call returns.
+ * are kept alive or freed once the call returns. The invoker also holds the handler methods named
+ * in each member's Register attribute, through which Java calls a managed implementation of IWXAPI;
+ * the Java arguments of such a call are wrapped without taking ownership of their references.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -12,8 +14,9 @@
 namespace Com.Tencent.MM.Opensdk.Openapi
 {
     /// <summary>
-    /// The entry point to WeChat, obtained from WXAPIFactory.CreateWXAPI. The Java object behind it
-    /// belongs to the SDK, so calls go through IWXAPIInvoker.
+    /// The entry point to WeChat, obtained from WXAPIFactory.CreateWXAPI. When the Java object behind
+    /// it belongs to the SDK, calls go through IWXAPIInvoker; a managed implementation is reached from
+    /// Java through the invoker's handler methods.
     /// </summary>
     [Register("com/tencent/mm/opensdk/openapi/IWXAPI", "", "Com.Tencent.MM.Opensdk.Openapi.IWXAPIInvoker")]
     public interface IWXAPI : IJavaObject, IJavaPeerable
@@ -46,7 +49,8 @@
 
     /// <summary>
     /// Wraps a Java object known to implement IWXAPI; the runtime uses it when a Java handle is
-    /// converted to IWXAPI.
+    /// converted to IWXAPI. It also supplies the connectors named in IWXAPI's Register attributes,
+    /// which bind Java calls to a managed implementation.
     /// </summary>
     [Register("com/tencent/mm/opensdk/openapi/IWXAPI", DoNotGenerateAcw = true)]
     internal class IWXAPIInvoker : Java.Lang.Object, IWXAPI
@@ -77,6 +81,23 @@
         {
         }
 
+        static Delegate cb_isWXAppInstalled;
+
+        // Connector named in IWXAPI's Register attribute; Java reaches a managed IsWXAppInstalled
+        // through the delegate it returns.
+        static Delegate GetIsWXAppInstalledHandler()
+        {
+            if (cb_isWXAppInstalled == null)
+                cb_isWXAppInstalled = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, bool>)n_IsWXAppInstalled);
+            return cb_isWXAppInstalled;
+        }
+
+        static bool n_IsWXAppInstalled(IntPtr jnienv, IntPtr native__this)
+        {
+            IWXAPI __this = Java.Lang.Object.GetObject<IWXAPI>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            return __this.IsWXAppInstalled;
+        }
+
         public unsafe bool IsWXAppInstalled
         {
             // Abstract invocation: the call dispatches to whichever Java class implements the
@@ -84,6 +105,23 @@
             get { return _members.InstanceMethods.InvokeAbstractBooleanMethod("isWXAppInstalled.()Z", this, null); }
         }
 
+        static Delegate cb_registerApp_Ljava_lang_String_;
+
+        static Delegate GetRegisterApp_Ljava_lang_String_Handler()
+        {
+            if (cb_registerApp_Ljava_lang_String_ == null)
+                cb_registerApp_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, IntPtr, bool>)n_RegisterApp_Ljava_lang_String_);
+            return cb_registerApp_Ljava_lang_String_;
+        }
+
+        static bool n_RegisterApp_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+        {
+            IWXAPI __this = Java.Lang.Object.GetObject<IWXAPI>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            // The Java string stays owned by the calling frame; only a managed copy is passed on.
+            string p0 = JNIEnv.GetString(native_p0, JniHandleOwnership.DoNotTransfer);
+            return __this.RegisterApp(p0);
+        }
+
         public unsafe bool RegisterApp(string p0)
         {
             // Temporary Java string for p0, valid only during this call.
@@ -100,6 +138,23 @@
                 // the string by then.
                 JNIEnv.DeleteLocalRef(native_p0);
             }
+        }
+
+        static Delegate cb_sendReq_Lcom_tencent_mm_opensdk_modelbase_BaseReq_;
+
+        static Delegate GetSendReq_Lcom_tencent_mm_opensdk_modelbase_BaseReq_Handler()
+        {
+            if (cb_sendReq_Lcom_tencent_mm_opensdk_modelbase_BaseReq_ == null)
+                cb_sendReq_Lcom_tencent_mm_opensdk_modelbase_BaseReq_ = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, IntPtr, bool>)n_SendReq_Lcom_tencent_mm_opensdk_modelbase_BaseReq_);
+            return cb_sendReq_Lcom_tencent_mm_opensdk_modelbase_BaseReq_;
+        }
+
+        static bool n_SendReq_Lcom_tencent_mm_opensdk_modelbase_BaseReq_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+        {
+            IWXAPI __this = Java.Lang.Object.GetObject<IWXAPI>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            // A null Java request arrives as null, as it leaves in the other direction.
+            Com.Tencent.MM.Opensdk.Modelbase.BaseReq p0 = Java.Lang.Object.GetObject<Com.Tencent.MM.Opensdk.Modelbase.BaseReq>(native_p0, JniHandleOwnership.DoNotTransfer);
+            return __this.SendReq(p0);
         }
 
         public unsafe bool SendReq(Com.Tencent.MM.Opensdk.Modelbase.BaseReq p0)
@@ -117,6 +172,24 @@
                 // The request must stay alive until Java has read its fields.
                 GC.KeepAlive(p0);
             }
+        }
+
+        static Delegate cb_handleIntent_Landroid_content_Intent_Lcom_tencent_mm_opensdk_openapi_IWXAPIEventHandler_;
+
+        static Delegate GetHandleIntent_Landroid_content_Intent_Lcom_tencent_mm_opensdk_openapi_IWXAPIEventHandler_Handler()
+        {
+            if (cb_handleIntent_Landroid_content_Intent_Lcom_tencent_mm_opensdk_openapi_IWXAPIEventHandler_ == null)
+                cb_handleIntent_Landroid_content_Intent_Lcom_tencent_mm_opensdk_openapi_IWXAPIEventHandler_ = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, IntPtr, IntPtr, bool>)n_HandleIntent_Landroid_content_Intent_Lcom_tencent_mm_opensdk_openapi_IWXAPIEventHandler_);
+            return cb_handleIntent_Landroid_content_Intent_Lcom_tencent_mm_opensdk_openapi_IWXAPIEventHandler_;
+        }
+
+        static bool n_HandleIntent_Landroid_content_Intent_Lcom_tencent_mm_opensdk_openapi_IWXAPIEventHandler_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
+        {
+            IWXAPI __this = Java.Lang.Object.GetObject<IWXAPI>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            // A Java handler that is not a managed peer is wrapped so its OnReq and OnResp reach Java.
+            Android.Content.Intent p0 = Java.Lang.Object.GetObject<Android.Content.Intent>(native_p0, JniHandleOwnership.DoNotTransfer);
+            IWXAPIEventHandler p1 = Java.Lang.Object.GetObject<IWXAPIEventHandler>(native_p1, JniHandleOwnership.DoNotTransfer);
+            return __this.HandleIntent(p0, p1);
         }
 
         public unsafe bool HandleIntent(Android.Content.Intent p0, IWXAPIEventHandler p1)
